Reading comments back from the previous symbol file looks for a symbol name anywhere on the line, including inside the comment text. When a user's comment mentions another point's value symbol, that comment is stored under the wrong ID. If that point's own line also has a comment, the run stops with an exception. Only the symbol a line defines should decide where its comment belongs.

GetExistingComments reads each line of the old symbol file and trims its start. It skips lines without ';' and then runs regexValue over the whole line. Only if that fails does it try regexSubSys. Neither pattern is anchored, so a match can come from anywhere in the line, including the text after ';', which is the user's free comment. The dots after "P1" are also unescaped, so they match any character. Comments in this file are meant to be edited by hand, and GenSymbolFile gives a read-back comment precedence over the database Bez. So a comment that names another symbol is realistic and needs handling.

Take the line "P1.SubSysState_00000003 PEQU R := 1", a tab, and ";feeds P1.ID_00000042.Value". regexValue finds the value symbol inside the comment. The text "feeds P1.ID_00000042.Value" is then stored in m_commentsValue under 42, and subsystem 3 gets no comment. If the line "P1.ID_00000042.Value PEQU R" with ";Pump 2" comes first, dict.Add meets 42 a second time and throws ArgumentException. The finally block closes the reader, but the exception leaves Generate. Neither output is rewritten and the log is never closed. The same misattribution happens when a State or StatusFlags line whose comment was edited by hand mentions a value symbol.

The fix keeps the order of the two patterns and the two dictionaries. It matches only the declaration part of the line, which is the text before the first ';'. Both patterns are anchored at the start of that text, with escaped dots and a word boundary after the name. So only the symbol a line defines counts. With the example above, the declaration part is "P1.SubSysState_00000003 PEQU R := 1" plus a tab. The value pattern fails and the subsystem pattern yields 3, so the comment lands where it belongs and no duplicate key arises. The Pump 2 line still gives 42, as before. I could have required "PEQU" after the name, but the anchor and the boundary are enough. Leaving PEQU out keeps the reader tolerant of lines whose spacing or keyword case was changed by hand.

Lines that matter today still match. GenSymbolFile writes the value and subsystem definitions with the symbol at the start of the line, and trimming already removes any leading indent. EXTN lines start with "EXTN", so they never matched anything useful, and the value EXTNs carry no ';' anyway. The ";File" header has an empty declaration part. A name followed by a ninth digit, or ".Values", no longer matches, because the word boundary rejects it. A real ID that is defined twice with comments still throws, so the existing remark about Add remains true.

A test should write a symbol file in which a subsystem comment mentions a value symbol that has its own commented line. It should check that both comments end up under the right IDs and that Generate returns 1. A second case should check that a State line whose comment names a value symbol contributes nothing.

@@ -293,9 +293,11 @@
         private void GetExistingComments()
         {
             // Captures the eight-digit ID of value symbols and of subsystem state symbols; State
-            // and StatusFlags lines do not match because they lack .Value.
-            var regexValue = new Regex("P1.ID_([0-9]{8})\\.Value");
-            var regexSubSys = new Regex("P1.SubSysState_([0-9]{8})");
+            // and StatusFlags lines do not match because they lack .Value. Both patterns are
+            // anchored at the start, so only the symbol a line defines counts, never a symbol
+            // named somewhere later in the line.
+            var regexValue = new Regex("^P1\\.ID_([0-9]{8})\\.Value\\b");
+            var regexSubSys = new Regex("^P1\\.SubSysState_([0-9]{8})\\b");
             m_commentsValue = new SortedDictionary<int, string>();
             m_commentsSubSys = new SortedDictionary<int, string>();
             FileStream stream;
@@ -324,13 +326,16 @@
                         continue;
                     }
                     // Each line is tried as a value symbol first and then as a subsystem state
-                    // symbol, and the map it fills follows the pattern that matched.
+                    // symbol, and the map it fills follows the pattern that matched. Only the
+                    // declaration before ';' is searched, so a symbol name quoted inside a comment
+                    // cannot move that comment to another ID.
+                    string declaration = str.Substring(0, comment);
                     SortedDictionary<int, String> dict = m_commentsValue;
-                    Match m = regexValue.Match(str);
+                    Match m = regexValue.Match(declaration);
                     if (!m.Success || m.Groups.Count != 2)
                     {
                         dict = m_commentsSubSys;
-                        m = regexSubSys.Match(str);
+                        m = regexSubSys.Match(declaration);
                         if (!m.Success || m.Groups.Count != 2)
                         {
                             continue;
